PitchShifter already describes a two-band stretching setup, with longer frames for low frequencies and short ones for the rest, but nothing can ever select it: every instance ends up with the single short-frame stretcher. Short frames resolve bass coarsely, so shifted low notes suffer. Let whoever creates a shifter ask for the two-band setup, accepting larger buffers and more processing. The choice is fixed at creation, and code that does not ask keeps today's behaviour and sizes. The band split must also hold when shifting stops and later resumes on the same instance.

The constructor picks its stretcher specs with a ternary on `initialized`. That field is a plain private bool with no initializer, and the ternary is the second statement of the constructor, directly after `sampleRate` is stored. Nothing has had a chance to set it by then, so it is always false there and the granular specs always win. The spectral table is complete and typed like the other one, but it is dead data.

The need behind that table is real. A 1024-sample frame at 48000 Hz has bins about 47 Hz apart, which is coarse for bass: two neighbouring low notes can easily share a bin. The first spectral entry asks for 46 ms frames from 0 to 350 Hz, and the second keeps 23 ms frames from 350 Hz upward. At 48000 Hz that means a 2048-sample frame for the lows, with bins about 23 Hz apart, while everything above the split keeps the short frame that smears transients less.

The smallest honest way to expose this is a choice made at construction. `initialized` cannot carry it, because its name says something else and no caller can reach it, so I drop the field and let a constructor argument decide. I prefer a small enum, `StretchMode`, over a bool: `new PitchShifter(rate, 2f, true)` tells a reader nothing, whereas `StretchMode.Spectral` explains itself at the call site. Nesting it in the class keeps it next to the tables it selects and avoids claiming a general name in the namespace.

A settable property that switches modes on the fly is tempting, but it does not fit. `maxFrameSize` is readonly and derives from the largest frame among the chosen specs, and the buffer size derives from it in turn. Switching later would mean either rebuilding buffers in the middle of a stream or sizing every instance for the larger mode. Both cost more than the feature is worth, so the mode is fixed for the life of the instance, and the comment on the enum says so.

Existing callers need to be left alone. The pitch shift filter and the DSP tests both construct the shifter with only a sample rate and a maximum factor. An optional last parameter defaulting to `StretchMode.Granular` keeps those calls compiling and gives them the same specs they get now. In the ternary, only `Spectral` selects the two-band table, so anything else falls to the granular one, as every instance does at present.

Take 48000 Hz and a maximum factor of 2. Under the present lines the largest `MinCyclesFrequencyMS` is 23, `baseFrameSize` is 1024, `maxFrameSize` is 2048 + 16384 = 18432, and the buffers hold 36864 samples. There is no argument that gives anything else. Under the new lines the same two-argument call still gives 18432 and 36864. With `StretchMode.Spectral` the largest value is 46, the closest power of two is 2048 samples, `maxFrameSize` becomes 4096 + 16384 = 20480, and the buffers hold 40960. The sizing code needs no change, because it already takes the maximum over the selected specs.

Selecting the table is not enough, though, because of how shifting stops. When `Stretch` goes back to a factor near 1, the bypass branch calls `Reset` on each stretcher and clears `shiftingBuffersCurrently`. The comment in the public `Reset` says that a stretcher's own reset puts its bin range back to 0 through frameSize / 2, which is why that method calls `AllocateStretchers` afterwards. The bypass branch never does this. With a single stretcher it is harmless, since that range is exactly the whole band the granular spec asks for.

With two stretchers it is a genuine fault. Suppose a spectral instance runs at 1.5, then at 1.0, then at 1.5 again. During the first stretch the lows go to one stretcher and the highs to the other. The call at 1.0 resets both, and with only the reset in that branch both would come back covering everything. From the second shift on, both would write the full spectrum into the shared mix, so the sound would probably get louder and lose the split that the caller asked for. Nothing would put it right until someone called the public `Reset`.

I therefore move the stretcher loop and the range call into one private `ResetStretchers`, used both by the public `Reset` and by the bypass branch. Adding a bare `AllocateStretchers` call to the branch would also work, but then the rule that the two steps belong together would live in two places, and missing it in one of them is exactly the trap here. In `Reset` the order stays as it is: the buffers and the resampler first, then the stretchers, then their ranges. For a granular instance the extra range call in the bypass branch sets the value that the reset has just left, and it still happens only once, on the first call after shifting stops.

At the split itself, 350 Hz falls on bin 14 of the 2048-sample frame and bin 7 of the 1024-sample one at 48000 Hz, and both are 328.125 Hz, so the bands meet. Some other sample rates may round the two sides differently. Whether the last bin of a range counts as inside it depends on the stretcher and still has to be checked by listening around the crossover.

`latency` stays at 16384 in both modes. The filter reports its delay from that value, so the reported delay does not depend on the mode. The header comment says buffer sizes come from the sample rate and the largest factor only, which stops being true, so it gains the mode as well.

A test should pin `maxFrameSize` at 18432 for the two-argument constructor and at 20480 for the spectral one, both at 48000 Hz and a factor of 2. The more valuable case feeds a steady tone to a spectral instance at 1.5, then at 1, then at 1.5 again, and checks that the settled output level of the second shift matches that of the first. That case fails if the ranges are lost on the way through the bypass.

@@ -5,7 +5,7 @@
  * Stretch, and pull results with Process. All three work on buffers owned by this class. On each
  * call, Stretch chooses between the shifted path and a bypass that moves the buffered input
  * straight to the output. It resets the stretchers once when shifting stops. Every buffer size is
- * fixed at construction from the sample rate and the largest pitch factor.
+ * fixed at construction from the sample rate, the largest pitch factor and the stretch mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,31 @@
         // Constants
         // -------------------------------------
 
+        /// <summary>
+        /// Selects how the band is divided between stretchers. The choice is fixed for the life
+        /// of a PitchShifter, because its buffers are sized for the frames of the chosen mode.
+        /// </summary>
+        public enum StretchMode
+        {
+            /// <summary>
+            /// A single stretcher with short frames handles every frequency. This is the cheaper
+            /// mode, but it resolves low notes coarsely.
+            /// </summary>
+            Granular,
+
+            /// <summary>
+            /// Low frequencies get a stretcher of their own with longer frames, while the rest
+            /// keeps the short ones. Bass is resolved more finely, at the price of larger buffers
+            /// and more processing.
+            /// </summary>
+            Spectral,
+        }
+
+        /// <summary>
+        /// Two stretchers split the band at 350 Hz. At 48000 Hz the 46 gives a 2048-sample frame
+        /// with a hop of 2048 / 8 = 256, and the 23 a 1024-sample frame with the same hop. The
+        /// split then falls on bin 14 of the first and bin 7 of the second, both at 328.125 Hz.
+        /// </summary>
         private static readonly TimeStretcherSpec[] spectralStretcherSpecs = new[]
         {
             new TimeStretcherSpec(46, 8, 0, 350),
@@ -49,8 +74,6 @@
         /// </summary>
         public readonly int latency = 16384;
 
-        private bool initialized;
-
         private readonly TimeStretcherSpec[] timeStretcherSpecs;
 
         private readonly RawRingBufferWrapper inputLeftBuffer = new RawRingBufferWrapper();
@@ -88,17 +111,30 @@
         // Constructor
         // -------------------------------------
 
-        public PitchShifter(float sampleRate, float maxPitchShiftFactor)
+        /// <summary>
+        /// Creates a shifter and allocates all of its buffers.
+        /// </summary>
+        /// <param name="sampleRate">Samples per second of the stream to shift.</param>
+        /// <param name="maxPitchShiftFactor">Largest pitch factor the buffers have to fit.</param>
+        /// <param name="stretchMode">
+        /// How the band is divided between stretchers. Granular unless the caller asks for the
+        /// finer bass resolution of the spectral mode.
+        /// </param>
+        public PitchShifter(float sampleRate, float maxPitchShiftFactor,
+            StretchMode stretchMode = StretchMode.Granular)
         {
             this.sampleRate = sampleRate;
-            timeStretcherSpecs = initialized ? spectralStretcherSpecs : granularStretcherSpecs;
+            timeStretcherSpecs = stretchMode == StretchMode.Spectral
+                ? spectralStretcherSpecs
+                : granularStretcherSpecs;
             // Frames are sized for the spec with the largest MinCyclesFrequencyMS, so the buffers
             // fit the biggest stretcher frame.
             var largestFrequencyMS = timeStretcherSpecs.Max(s => s.MinCyclesFrequencyMS);
             var baseFrameSize = ClosestPowerOfTwo((int)sampleRate, largestFrequencyMS);
             // Worked example at 48000 Hz with the granular specs and a factor of 2: baseFrameSize
             // is 1024, so maxFrameSize = ceil(2048 + 16384) = 18432 and the buffers below hold
-            // 36864 samples.
+            // 36864 samples. With the spectral specs baseFrameSize is 2048, which gives 20480 and
+            // 40960.
             maxFrameSize = Mathf.CeilToInt(baseFrameSize * maxPitchShiftFactor + latency);
             var stretcherOutputBufferSize = Mathf.RoundToInt(2 * maxFrameSize);
             timeDomainBuffer = new StereoBuffer(stretcherOutputBufferSize);
@@ -139,12 +175,21 @@
             timeDomainBuffer.Clear();
             outputBuffer.Clear();
             resampler.Reset();
+            ResetStretchers();
+        }
+
+        /// <summary>
+        /// Drops the stretchers' old frames while keeping each one on its own part of the band.
+        /// </summary>
+        private void ResetStretchers()
+        {
             foreach (var stretcher in stretchers)
             {
                 stretcher.Reset();
             }
             // Re-applies the frequency ranges, since a stretcher's Reset puts its bin range back
-            // to 0 through frameSize / 2.
+            // to 0 through frameSize / 2. Without this, the two spectral stretchers would both
+            // cover the whole band and their outputs would add up.
             AllocateStretchers();
         }
 
@@ -210,10 +255,7 @@
                 // carry into a later shift.
                 if (shiftingBuffersCurrently)
                 {
-                    for (var index = 0; index < stretchers.Count; index++)
-                    {
-                        stretchers[index].Reset();
-                    }
+                    ResetStretchers();
                     shiftingBuffersCurrently = false;
                 }
                 // Bypass: moves left, right and the mono sum unchanged into outputBuffer.
